The forest tests only ever start the hand group fully switched off. The scene builder hard-codes every hand to inactive, so the horde is checked only at the two ends: none active (lost in the woods) and eight active after a forest trip (led back).

Nothing covers seven hands, which is one short, or a candy return with all eight hands already up and no trip first. A rule such as "at least seven" or "any hand" could replace "exactly eight" and every test would still pass.

Let the scene start with any number of hands active and cover those cases.

Today `Woods` builds the whole forest scene. After parenting them under the `HandSpotsCount` object, it switches every one of the eight hands off with `hand.gameObject.SetActive(false)`. The comment above that loop gives the reason: the later all-active check in the first fact should pass only if the scene scripts turned the hands on. That is a sound reason for the default. But every fact now starts from the same zero-hands state, and the hand count is exactly what decides where the candy trip ends.

The two facts that involve hands pin only the extremes. `CandyWithoutEightHandsLosesTheHordeInTheWoods` drops candy with no hand active and expects the lost place at x = -200. `FirstZombieInTakesTheHordeToTheCandyAndEightHandsLeadItBack` first sends the horde to the spawn point. There the scripts turn all eight hands on. It then drops candy and expects `BackFromCandy` with zombie i at 100 - 3i. The decision in between could be "eight", "more than zero", "at least seven" or "the count grew during the trip". All of those pass both facts unchanged. The test name and the header both say eight hands lead the horde back, so the boundary just below eight deserves its own case.

What I want is a way to start the scene with some hands already up. I do this with an optional `activeHands` parameter on `Woods` that defaults to 0. Every current call to `Woods(8)` or `Woods(2)` keeps building exactly the scene it builds now. The loop then switches on the first `activeHands` children and leaves the rest off. I considered keeping the loop as it is and having each fact activate hands afterwards through `hands.transform.Cast<Transform>()`. But `Woods` already calls `Engine.Frame()` before it returns. Hands changed after that frame would be seen by the scripts one frame late. Setting the state before the frame keeps every fact's starting point identical apart from the count.

For picking "the first N" I use a running counter in the `foreach`, `SetActive(n++ < activeHands)`, rather than a sibling-index query. The file only touches the hand transforms through enumeration and `parent`. A counter relies on nothing beyond what the existing loop already does. Enumeration order follows the parenting order from the loop just above, so with 7 the first seven hands made are on and the eighth is off. No fact depends on which hand is the odd one out, only on how many are on.

The comment over the loop has to change with it. As written it says every hand is switched off, which stops being true once `activeHands` is above zero. The `Woods` summary should also say what the new parameter does and that the default leaves all eight off. The file header says that with no hands the horde ends at the lost place. I widen that to "fewer", because the new cases claim exactly that, and I mention that `Woods` can start hands active.

The lost-in-the-woods fact becomes a theory over 0 and 7. With 0 it is the present fact line for line: two zombies, candy at x = 10, one frame, 2.5 seconds. It then expects zombie 0 at -200, zombie 1 at -203, the camera and the group at -200, everyone re-enabled and `FadeIn` played. With 7 the same script runs from a scene where seven of the eight hands are on. A threshold of eight means the outcome is the same lost place, and that is what the case asserts. If the scene ever loosens to "at least seven", this case fails, which is the point. I also assert, right after `Woods`, that the number of active hands equals `activeHands`. That checks the helper itself, so a failure at 7 cannot come from the setup quietly activating the wrong count. It relies on the scene scripts not switching hands on during that first frame. The current comment over the loop in `Woods` implies they stay off until the trip, so this probably holds.

The first fact also becomes a theory over 0 and 7, with the same count check after `Woods`. Its existing assertions stay as they are. After the forest trip it still demands `hands.GetHandCount()` of 8 and every hand active. It then still runs through release, drops candy and expects `BackFromCandy` with the reversed line. With 7 this shows that a head start of seven hands does not change the trip. The scripts top the group up to all eight, and the return is the same as from zero. With 0 it is exactly today's fact.

The second gap is a candy return with all eight hands already up and no forest trip before it. Today the only path to `BackFromCandy` goes through `GoToCandy` first. A script that only leads the horde back when it remembers going to the candy, rather than counting hands, would pass. The new fact builds `Woods(8, activeHands: 8)` and first confirms all eight are active and `GetHandCount()` returns 8. It puts candy on the trigger, runs one frame and expects every zombie and the selection control frozen with `FadeOut` playing. After 2.5 seconds it expects `BackFromCandy` on the group animator, the camera parented to the group, each zombie parented to the group, and zombie i at 100 - 3i.

As an example, consider `Woods(8, 8)` with candy at 10, 0. Under the present helper I cannot build this at all. The hands would be forced off and the candy would send the horde to -200, as the existing lost case shows for two zombies. Under the new helper the same candy should leave zombie 0 at 100 and zombie 7 at 79, the figures the first fact already expects for its return leg. For `Woods(2, 7)` the present helper cannot express the case. The new one gives -200 and -203 for the two zombies, the same as the zero-hand run.

Some things are not asserted on purpose. In the straight-back fact I do not check what happens after the return, such as release timing or whether the camera loses its parent. The existing facts pin that only for the outbound leg, and guessing the return-leg timing would test my assumption rather than the scene. I also leave eight out of the first fact's theory. With every hand already up, a zombie entering the forest might reasonably skip or alter the trip, and nothing in the file says which.

Nothing outside this file calls `Woods` or reads these fields. The optional parameter keeps all positional calls compiling with the same meaning. `Count` comes from the `System.Linq` import already at the top, and `Theory` and `InlineData` come from Xunit, which the file already imports, so no new `using` is needed. The candy-house and kids fact does not use `Woods` and is untouched. The new fact goes just before it, next to the other hand-dependent facts.

Taken together, the hand rule is pinned from three sides. Seven hands still lose the horde, eight hands bring it back with or without a prior trip, and a partial head start does not disturb the trip that turns the hands on. Every existing assertion still runs at its original zero-hand setting.

@@ -2,9 +2,9 @@
  * Plays the forest scripts end to end. A zombie entering the forest trigger freezes every zombie
  * and the selection control, and the fade plays. The move group then carries the horde to the
  * spawn point and back. Candy dropped on the trigger starts the return trip. With eight active
- * hands the horde comes back in line, and with none it ends at the lost place. Woods builds the
- * shared scene, and each fact drives it by moving objects and running frames, then reads animator
- * states, parents and positions.
+ * hands the horde comes back in line, and with fewer it ends at the lost place. Woods builds the
+ * shared scene, optionally with some hands already active, and each fact drives it by moving
+ * objects and running frames, then reads animator states, parents and positions.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +19,10 @@
 
     /// <summary>
     /// Builds the forest scene and returns count zombies along y = -4 at x = -8 + 2i, so eight
-    /// zombies run from -8 to 6. The fields keep the pieces the facts check.
+    /// zombies run from -8 to 6. The first activeHands of the eight hands start active and the
+    /// rest start off; by default all eight are off. The fields keep the pieces the facts check.
     /// </summary>
-    ZombieSelected[] Woods(int count)
+    ZombieSelected[] Woods(int count, int activeHands = 0)
     {
         select = Stage.Controls();
         fade = Stage.Object("Fade", tag: "FadeImage");
@@ -32,9 +33,11 @@
         hands = Stage.Object("Hands").AddComponent<HandSpotsCount>();
         hands.forestZombies = group;
         for (int i = 0; i < 8; i++) Stage.Object("Hand").transform.parent = hands.transform;
-        // Every hand is switched off after parenting, so the later all-active check passes only if
-        // the scene scripts turned them on.
-        foreach (Transform hand in hands.transform) hand.gameObject.SetActive(false);
+        // Every hand past the first activeHands is switched off after parenting, so the later
+        // all-active check passes only if the scene scripts turned the rest on. Hands are counted
+        // in parenting order.
+        int n = 0;
+        foreach (Transform hand in hands.transform) hand.gameObject.SetActive(n++ < activeHands);
         // The trigger sits at x = 10 with size 2, away from every zombie, so nothing enters until
         // a fact moves a zombie there.
         var forest = Stage.Object("Forest", 10, 0, size: 2, trigger: true).AddComponent<ForestScene>();
@@ -45,10 +48,14 @@
         return zombies;
     }
 
-    [Fact]
-    public void FirstZombieInTakesTheHordeToTheCandyAndEightHandsLeadItBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void FirstZombieInTakesTheHordeToTheCandyAndEightHandsLeadItBack(int activeHands)
     {
-        var zombies = Woods(8);
+        // Whether no hand or seven are up beforehand, the trip to the candy turns on all eight.
+        var zombies = Woods(8, activeHands);
+        Assert.Equal(activeHands, hands.transform.Cast<Transform>().Count(h => h.gameObject.activeSelf));
         // Moving only the first zombie into the trigger is enough to freeze all eight and the
         // controls.
         zombies[0].transform.position = new Vector3(10, 0);
@@ -83,12 +90,15 @@
         for (int i = 0; i < 8; i++) AssertAt(100 - 3 * i, 0, zombies[i]);
     }
 
-    [Fact]
-    public void CandyWithoutEightHandsLosesTheHordeInTheWoods()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void CandyWithoutEightHandsLosesTheHordeInTheWoods(int activeHands)
     {
-        // With two zombies and no active hand, the same candy trip ends at the lost place at x =
-        // -200.
-        var zombies = Woods(2);
+        // With two zombies and fewer than eight active hands, the same candy trip ends at the lost
+        // place at x = -200. Seven hands fall one short and lose the horde just as none do.
+        var zombies = Woods(2, activeHands);
+        Assert.Equal(activeHands, hands.transform.Cast<Transform>().Count(h => h.gameObject.activeSelf));
         Stage.Object("Candy", 10, 0, "Candy", 1);
         Engine.Frame();
         Engine.Run(2.5f);
@@ -100,6 +110,26 @@
         AssertAt(-200, 0, group.transform);
         Assert.True(zombies.All(z => z.enabled) && select.enabled);
         Assert.Equal("FadeIn", fade.GetComponent<Animator>().playedState);
+    }
+
+    [Fact]
+    public void EightHandsAlreadyUpBringTheHordeStraightBackFromCandy()
+    {
+        // All eight hands start active, so candy on the trigger leads the horde back without a
+        // trip to the spawn point first.
+        var zombies = Woods(8, activeHands: 8);
+        Assert.True(hands.transform.Cast<Transform>().All(h => h.gameObject.activeSelf));
+        Assert.Equal(8, hands.GetHandCount());
+        Stage.Object("Candy", 10, 0, "Candy", 1);
+        Engine.Frame();
+        Assert.True(zombies.All(z => !z.enabled) && !select.enabled);
+        Assert.Equal("FadeOut", fade.GetComponent<Animator>().playedState);
+        Engine.Run(2.5f);
+        Assert.Equal("BackFromCandy", group.GetComponent<Animator>().playedState);
+        Assert.Equal(group.transform, Camera.main.transform.parent);
+        // The line is the same reversed one as after a full trip: zombie i at 100 - 3i.
+        for (int i = 0; i < 8; i++) AssertAt(100 - 3 * i, 0, zombies[i]);
+        Assert.True(zombies.All(z => z.transform.parent == group.transform));
     }
 
     [Fact]
